The misc tests leave several behaviours of this feature set unpinned. The log file is only checked with one line, so nothing shows that a run keeps every line, in order, with each line's own type. The voice tests show the other player starting to talk but not stopping. The second player's button is switched on but never off again, and clicking the first player's button from that seat is never tried. The debug overlay is only tested for the master, and only with Right Ctrl and D together. These cases need covering before anyone touches the voice or overlay scripts.

The file already covers the main path of each feature. The log test logs a single warning, reloads scene 5 and reads back exactly one line. The voice test turns the local voice on and lets the remote player Bob start talking, then turns the local voice off. The second-player test joins through the remote room and switches its own voice on. The overlay test opens and closes the debug canvas as the room's master. Each stops at the first interesting state, and what happens after it is what I want to pin.

Take the log file first. The existing test proves the line format and that a second DebugLogExport gets no logger. With one line, though, it cannot show that a run's lines are kept in order, that each carries its own type, or that the reload leaves them alone. I am adding a test that logs three lines through the same logger: a warning "ink empty", a plain log "stroke done" and a second warning "ink low". It then reloads the scene the same way and reads the file. Today the only check for this case is Assert.Single, and two thirds of what I want to know is left out. With the new test, the file has to hold exactly three lines. Their types in brackets must be Warning, Log and Warning, and their messages must come in the order logged.

I deliberately do not log an Error or an Exception there. The test engine collects errors into Engine.Errors, and every test ends by asserting that list is empty. A logged error could well land in that list through the console, and then the test would be fighting its own harness. Warning and Log are enough to show that the bracketed type is taken per line and not fixed for the file.

The stamp pattern, year/month/day then time to milliseconds, is 23 characters wide. I give the new test a Stamp constant holding the regex prefix. That keeps three long patterns readable, and I leave the existing test's literal as it stands. Because the stamp is zero-padded and goes from largest unit to smallest, ordinal string order is time order. So I take the first 23 characters of each line and assert they are already sorted, which states "the stamps never run backwards" without parsing dates. I also check that each message reaches the console, as the existing test does for its one line.

Next is the other player falling silent. The voice test shows Bob's button turning to player 2's colour with the speaker picture, and the BGM dropping to 0.1 while he talks. Its comment ties the 0.1 to "while the other player talks", so the natural next case is Bob stopping. I enter as master with a microphone, run "remote join Bob" and "remote voice Bob on" with the same 1.5 s wait, and check the talking state first. Then I run "remote voice Bob off" with the same wait. Afterwards Voice("2P") must read Off plus " silencer ", and VoiceChatStates_S must be false; the existing test reads that flag as true once Bob talks. The BGM volume must be above 0.1. I don't pin an exact restored volume because the lines here give no figure for it. The local voice was never switched on, so Voice("1P") must still read Off with "silencer You".

The second-player test repeats the whole join sequence inline: the remote room with Alice, the room button, the room entry, hovering and clicking the join button. A new overlay test needs the same seat, so I am lifting that sequence into a JoinAsSecond(bool microphone) helper next to EnterBattle. It sets Microphone.devices the same way EnterBattle does, so an empty list again means no microphone. The "enter" comment moves with the Run call. The existing test then calls JoinAsSecond(microphone: true) and keeps every assertion it has, so nothing it checks changes.

I am also extending that test past its end. Switched on, the second seat should also set VoiceChatStates_S. Then I click Canvas/VoiceChatBtn_1P, which belongs to Alice. The first voice test is named "the local button toggles it", so from this seat the click must change neither voice: 1P stays Off with no "You", and 2P stays on with "You". A second click on VoiceChatBtn_2P must bring it back to Off with the silencer and clear VoiceChatStates_S. Take the state just after the first toggle as an example. The present lines end with 2P reading On(2) plus " speaker You" and never look again. The new lines need the same reading to survive the click on 1P, and then turn into Off plus " silencer You" after the second click on 2P.

The overlay test opens with "hold RightControl" and "key d" in one Run, and separately shows that D alone does nothing. It never shows that holding Right Ctrl by itself leaves the canvas shut. So I split that Run: hold Right Ctrl, assert the canvas is still disabled, then press D and assert it opens. This only adds a check; the sequence of inputs stays the same.

The overlay is only ever seen from the master's seat, where it prints "Your Master? : True". A new test joins as the second player without a microphone, opens the overlay with Right Ctrl and D, and asserts the text contains "Your Master? : False" and not "Your Master? : True". I leave ScratchFlag and MaxPlayerCompleted alone. Their values for the joining client depend on match logic I would only be guessing at, and a wrong guess would make the test brittle rather than sharper. The Blue value is still expected. The Blue helper throws if no number is shown, and wrapping it in Assert.True with a non-negative check keeps that intent explicit. Closing the overlay must, as for the master, disable the canvas and leave the text object active but empty.

I considered putting the second-player overlay check inside the existing overlay test by parameterising EnterBattle. But EnterBattle's job is to make the client the master, and its comment says so. Bending it to join someone else's room would blur that. A separate helper keeps each entry path named for what it does.

I also considered testing the no-microphone second player, and logging from a second DebugLogExport after the reload. The first adds little over the existing no-microphone master test. The second would contradict the existing assertion that the reloaded DebugLogExport has a null logger. So neither goes in.

Every new test ends with Assert.Empty(Engine.Errors), like its neighbours. No helper the file already uses changes its behaviour, and the disposal that restores the working folder still runs for the new log test, which goes through StartScriptTests the same way.

@@ -44,6 +44,17 @@
         Microphone.devices = microphone ? new[] { "Desk Mic" } : new string[0];
         // The room button makes the room at once, so this client is the first player.
         Run("click Canvas/MultiButton", "wait 0.5", "click Canvas/Rooms/Room01", "wait 1");
+    }
+
+    // Scene 1 as the second player, joining the room the remote Alice made, with or without a microphone.
+    void JoinAsSecond(bool microphone)
+    {
+        // An empty list stands for a machine without a microphone.
+        Microphone.devices = microphone ? new[] { "Desk Mic" } : new string[0];
+        // The remote room already holds one player, so this client joins as the second; "enter"
+        // hovers the button before the click.
+        Run("remote room Room01 1 Alice", "click Canvas/MultiButton", "wait 0.5", "click Canvas/Rooms/Room01", "wait 0.5",
+            "enter Canvas/JoinButton", "click Canvas/JoinButton", "wait 1");
     }
 
     // A player's voice: the colour of its button on the play screen and on the settings panel, the speaker or
@@ -110,6 +121,37 @@
         Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} \[Warning\] ink empty$", line);
         // The logged line also reaches the console.
         Assert.Contains("ink empty", Log.ToString());
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// The start of a log line: year/month/day and the time to milliseconds, 23 characters and a space.
+    /// </summary>
+    const string Stamp = @"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} ";
+
+    [Fact]
+    public void LogFileKeepsEveryLineOfARunInOrderWithItsOwnType()
+    {
+        StartScriptTests();
+        ILogger logger = Builder.Get<ILogger>(Object.FindObjectOfType<DebugLogExport>(), "logger");
+        logger.Log(LogType.Warning, "ink empty");
+        logger.Log(LogType.Log, "stroke done");
+        logger.Log(LogType.Warning, "ink low");
+        // As above, loading again ends the run; the new DebugLogExport neither adds to nor clears the file.
+        LoadScriptTests();
+        string[] lines = File.ReadAllLines(Path.Combine(Folder, "DebugLog.txt"));
+        Assert.Equal(3, lines.Length);
+        Assert.Matches(Stamp + @"\[Warning\] ink empty$", lines[0]);
+        Assert.Matches(Stamp + @"\[Log\] stroke done$", lines[1]);
+        Assert.Matches(Stamp + @"\[Warning\] ink low$", lines[2]);
+        // The stamps are zero-padded from year down to milliseconds, so their text order is their time
+        // order, and it never runs backwards.
+        string[] stamps = lines.Select(l => l.Substring(0, 23)).ToArray();
+        Assert.Equal(stamps.OrderBy(s => s, StringComparer.Ordinal), stamps);
+        // Every logged line also reaches the console.
+        Assert.Contains("ink empty", Log.ToString());
+        Assert.Contains("stroke done", Log.ToString());
+        Assert.Contains("ink low", Log.ToString());
         Assert.Empty(Engine.Errors);
     }
 
@@ -178,19 +220,44 @@
     }
 
     [Fact]
+    public void TheOtherPlayerFallingSilentTurnsItsButtonOffAndLiftsTheBGM()
+    {
+        EnterBattle(microphone: true);
+        Run("remote join Bob", "remote voice Bob on", "wait 1.5");
+        AudioSource bgm = GameObject.Find("SoundObjects/BGMObject").GetComponent<AudioSource>();
+        Assert.Equal(On(2) + " speaker ", Voice("2P"));
+        Assert.Equal(0.1f, bgm.volume, 3);
+
+        Run("remote voice Bob off", "wait 1.5");
+        Assert.Equal(Off + " silencer ", Voice("2P"));
+        Assert.False(Object.FindObjectOfType<VoiceChatManager>().VoiceChatStates_S());
+        // Once nobody else talks, the BGM is no longer held at 0.1.
+        Assert.True(bgm.volume > 0.1f, bgm.volume.ToString());
+        // The local voice was never switched on and stays off through all of it.
+        Assert.Equal(Off + " silencer You", Voice("1P"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheSecondPlayerHasYouAndItsOwnButtonUnderTwoP()
     {
-        Microphone.devices = new[] { "Desk Mic" };
-        // The remote room already holds one player, so this client joins as the second; "enter"
-        // hovers the button before the click.
-        Run("remote room Room01 1 Alice", "click Canvas/MultiButton", "wait 0.5", "click Canvas/Rooms/Room01", "wait 0.5",
-            "enter Canvas/JoinButton", "click Canvas/JoinButton", "wait 1");
+        JoinAsSecond(microphone: true);
         Assert.Equal(2, GameObject.Find("VoiceObject(Clone)").GetComponent<PhotonView>().PlayerId);
         Assert.Equal(Off + " silencer ", Voice("1P"));
         Assert.Equal(Off + " silencer You", Voice("2P"));
         Run("click Canvas/VoiceChatBtn_2P");
         Assert.Equal(Off + " silencer ", Voice("1P"));
         Assert.Equal(On(2) + " speaker You", Voice("2P"));
+        Assert.True(Object.FindObjectOfType<VoiceChatManager>().VoiceChatStates_S());
+        // The first player's button belongs to Alice, so clicking it changes neither voice.
+        Run("click Canvas/VoiceChatBtn_1P");
+        Assert.Equal(Off + " silencer ", Voice("1P"));
+        Assert.Equal(On(2) + " speaker You", Voice("2P"));
+        // A second click on the own button silences it again.
+        Run("click Canvas/VoiceChatBtn_2P");
+        Assert.Equal(Off + " silencer ", Voice("1P"));
+        Assert.Equal(Off + " silencer You", Voice("2P"));
+        Assert.False(Object.FindObjectOfType<VoiceChatManager>().VoiceChatStates_S());
         Assert.Empty(Engine.Errors);
     }
 
@@ -215,7 +282,10 @@
         // D alone must not open the overlay; Right Ctrl has to be held.
         Run("key d");
         Assert.False(overlay.enabled);
-        Run("hold RightControl", "key d");
+        // Holding Right Ctrl alone must not open it either.
+        Run("hold RightControl");
+        Assert.False(overlay.enabled);
+        Run("key d");
         Assert.True(overlay.enabled);
         string shown = Show("DebugCanvas/DebugText");
         Assert.Contains("Your Master? : True\nScratchFlag : True\nMaxPlayerCompleted : False", shown);
@@ -230,6 +300,24 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void TheSecondPlayersOverlayShowsItIsNotTheMaster()
+    {
+        JoinAsSecond(microphone: false);
+        Canvas overlay = GameObject.Find("DebugCanvas").GetComponent<Canvas>();
+        Run("hold RightControl", "key d");
+        Assert.True(overlay.enabled);
+        string shown = Show("DebugCanvas/DebugText");
+        Assert.Contains("Your Master? : False", shown);
+        Assert.DoesNotContain("Your Master? : True", shown);
+        // The Blue value is shown for this player as well.
+        Assert.True(Blue(shown) >= 0);
+        Run("key d", "release RightControl");
+        Assert.False(overlay.enabled);
+        Assert.Equal("DebugCanvas/DebugText: shown text \"\"", Show("DebugCanvas/DebugText"));
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>
     /// The test fails if no "Blue : " number is shown.
     /// </summary>
